The shared tooltip is placed beside its target once, when it is shown, and never again. If the target moves while the tooltip is open, for example in a scrolling list or a sliding panel, the tooltip stays behind and points at the wrong thing. If the target is disabled or destroyed under the pointer, the tooltip can stay open with nothing beside it.

Add an Inspector option, off by default, that keeps the open tooltip beside its moving target, preserves any position offset the caller applied, and hides the tooltip when the target goes away.

ShowToolTip reads the target's world position once, turns it into a point local to the canvas rect and assigns that to the tooltip's anchoredPosition. The target itself is not remembered: it is a parameter, and only its position at that moment is used. Whatever the target does afterwards has no effect on the tooltip, and that is the whole cause of the drift.

Numbers make it plain. Say the target sits at (100, 50) in canvas space and the caller then applies an offset of (0, 20), so the tooltip rests at (100, 70). The list scrolls and the target moves to (100, 130). Today the tooltip is still at (100, 70), now 60 units below the icon instead of 20 above it. With the option on, the next LateUpdate sees a movement of (0, 80), adds it, and the tooltip lands at (100, 150), again 20 above the target. On the following frame the movement is zero and nothing is written.

The vanishing target is the other half. The delayed check hides the tooltip only when isHoveringIcon and isHoveringTooltip are both false. A disabled or destroyed UI object does not receive a pointer exit from the event system, so isHoveringIcon can stay true and the check may never even start. Calling HideToolTip directly gets around this, and the listener component does call it somewhere, probably for a case of this kind, but the tooltip should not depend on each target remembering to do so once it is tracking that target anyway.

I follow by movement, not by absolute position. The obvious alternative is to repeat the assignment from ShowToolTip every frame, but that would wipe out what AdjustPositionByGivenFactor added, and the listener calls that method right after showing. Keeping a separate stored offset would work too, yet it needs a second piece of state that must agree with the rect. Remembering only the target's last canvas position and passing the difference to AdjustPositionByGivenFactor uses the additive behaviour that method already documents, and its callers need no change.

Another route is to parent the tooltip to the target. I reject it because the tooltip is one shared instance placed in canvas space; under a target it would be at the mercy of that target's masks, scale and layout, and it would be destroyed along with it. Staying where it is and moving by a difference avoids all of that.

The conversion to canvas space is now needed in two places, so it goes into one private helper that takes a world position. It makes the same ScreenPointToLocalPointInRectangle call with the same null cameras, so the position at show time is what it is today. The remark that null cameras fit a Screen Space Overlay canvas moves with the call, because the helper carries the same limit: on a canvas drawn through a camera, following would be as wrong as the initial placement already is.

The option is a serialized bool called followTarget, false by default, so existing scenes and prefabs keep their present behaviour until someone ticks it. ShowToolTip copies it into isFollowingTarget, which means a change made in the Inspector during play takes effect at the next show. Each show also replaces the remembered target and position, so moving from one icon to another never leaves the tooltip tied to the first one.

I keep isFollowingTarget separate from the target reference on purpose. A destroyed Unity object compares equal to null, and so does a reference that was never set. With the reference alone I could not tell "nothing to follow" from "the target has just gone", and only the second should hide the tooltip. The flag is cleared before HideToolTip is called from LateUpdate, so the hide is requested once and not on every frame of the 0.1 second wait.

Going through HideToolTip instead of hiding the instance directly has two benefits. It clears both hover flags, so a stale icon flag cannot hold the tooltip open, and it keeps the existing wait. If the pointer reaches another icon during that wait, the icon flag becomes true again and the newly shown tooltip survives. If the pointer is resting on the tooltip when its target disappears, the tooltip still closes, which I think is right since it no longer describes anything.

LateUpdate is the right moment because movement made in Update has already happened by then. Scroll views may move their content in their own LateUpdate, and the order between the two is not fixed, so following can trail by one frame there; that is acceptable for a tooltip. An inactive tooltip is skipped, and since the last position is left untouched in that case, no movement is lost if it becomes active again. When the delayed check decides to hide, following stops as well, so a tooltip on its way out is no longer pushed around.

One thing has to be checked outside this class: whether ShowToolTipGlobal animates the anchored position. If it only scales or fades, which is probable, adding the movement is safe. If it tweens the position, the tween would overwrite the steps while it runs. A caller that shows the tooltip for an inactive target would also see it close again with the option on, which follows from the rule and seems sensible.

A play mode test should pin down the example above: show, offset by (0, 20), move the target by (0, 80), and expect the tooltip at the target plus (0, 20) after a frame, with several small moves adding up the same way. It should then disable the target, and in a second case destroy it, with the icon flag still set, and expect the tooltip to be told to hide after the wait. With the option off, the same moves must leave the tooltip where it was and the same disabling must not close it.

@@ -3,8 +3,9 @@
  * has left both the element's icon and the tooltip. Raising OnShowToolTip reaches ShowToolTip,
  * which creates the tooltip from the prefab on first use, moves it to the target in canvas space
  * and shows the message. Each pointer exit starts a short delayed check, so moving from icon to
- * tooltip keeps it open. The other public methods act on the created tooltip and need a show to
- * have happened first.
+ * tooltip keeps it open. With followTarget ticked, the open tooltip also moves along with its
+ * target and hides when the target is disabled or destroyed. The other public methods act on the
+ * created tooltip and need a show to have happened first.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     {
         [SerializeField] private TooltipWithButton toolTipWithButtonGlobalPrefab;
         [SerializeField] private Transform toolTipTransform;
+
+        /// <summary>
+        /// Keeps the open tooltip beside a moving target and hides it when the target goes away.
+        /// Read by ShowToolTip, so a change takes effect at the next show.
+        /// </summary>
+        [SerializeField] private bool followTarget = false;
         
         /// <summary>
         /// Null until the first ShowToolTip; AdjustPositionByGivenFactor,
@@ -33,6 +40,17 @@
         
         private bool isHoveringIcon = false;
         private bool isHoveringTooltip = false;
+
+        /// <summary>
+        /// Kept apart from followedTarget, because a destroyed target also compares equal to null.
+        /// </summary>
+        private bool isFollowingTarget = false;
+        private Transform followedTarget;
+
+        /// <summary>
+        /// Canvas position of the target that the tooltip was last moved for.
+        /// </summary>
+        private Vector2 lastTargetPosition;
 
         private void Start()
         {
@@ -55,18 +73,23 @@
             
             Vector3 worldPosition = targetUIElement.GetComponent<RectTransform>().position;
             
-            // Convert word/screen position to local position
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(toolTipWithButtonGlobalInstance.GetCanvasRect(), RectTransformUtility.WorldToScreenPoint(null, worldPosition), null, out Vector2 localPosition);
-            // Null cameras fit a Screen Space Overlay canvas; the target's point, made local to
-            // the canvas rect, becomes the tooltip's anchored position.
+            // The target's point, made local to the canvas rect, becomes the tooltip's anchored
+            // position.
+            Vector2 localPosition = GetPositionInCanvas(worldPosition);
             toolTipWithButtonGlobalInstance.GetToolTipRect().anchoredPosition = localPosition;
+
+            // Set on every show, so the target of an earlier show is never followed any longer.
+            isFollowingTarget = followTarget;
+            followedTarget = targetUIElement;
+            lastTargetPosition = localPosition;
             
             toolTipWithButtonGlobalInstance.ShowToolTipGlobal(msg, type);
         }
         
         /// <summary>
         /// Adds to the current position, so calls add up: (0, 20) twice moves it up 40 until the
-        /// next ShowToolTip resets it.
+        /// next ShowToolTip resets it. Following a target moves the tooltip through here as well,
+        /// which keeps the offsets added before.
         /// </summary>
         public void AdjustPositionByGivenFactor(Vector2 position)
         {
@@ -110,6 +133,47 @@
             StartCoroutine(HideTooltipIfNotHovering());
         }
         
+        /// <summary>
+        /// Moves the open tooltip by as much as its target has moved since the last time. A
+        /// disabled or destroyed target gets no pointer exit, so the tooltip is hidden from here.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!isFollowingTarget || toolTipWithButtonGlobalInstance.IsNull() || !toolTipWithButtonGlobalInstance.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (followedTarget == null || !followedTarget.gameObject.activeInHierarchy)
+            {
+                StopFollowingTarget();
+                HideToolTip();
+                return;
+            }
+
+            Vector2 targetPosition = GetPositionInCanvas(followedTarget.position);
+            Vector2 movement = targetPosition - lastTargetPosition;
+            if (movement != Vector2.zero)
+            {
+                AdjustPositionByGivenFactor(movement);
+                lastTargetPosition = targetPosition;
+            }
+        }
+
+        private void StopFollowingTarget()
+        {
+            isFollowingTarget = false;
+            followedTarget = null;
+        }
+
+        private Vector2 GetPositionInCanvas(Vector3 worldPosition)
+        {
+            // Convert world/screen position to local position. Null cameras fit a Screen Space
+            // Overlay canvas.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(toolTipWithButtonGlobalInstance.GetCanvasRect(), RectTransformUtility.WorldToScreenPoint(null, worldPosition), null, out Vector2 localPosition);
+            return localPosition;
+        }
+
         public void HideToolTip()
         {
             isHoveringTooltip = false;
@@ -124,6 +188,7 @@
             yield return new WaitForSeconds(0.1f); 
             if (!isHoveringIcon && !isHoveringTooltip)
             {
+                StopFollowingTarget();
                 if (!toolTipWithButtonGlobalInstance.IsNull())
                 {
                     toolTipWithButtonGlobalInstance.HideToolTip();
